The template tests only ever start from a meter that has resource bindings. No test saves a template from a meter that has a child but no resources and applies it directly. Where a template is applied over an existing child or during import, the tests stop at the adapter's name, so a child input wired to the wrong parameter would pass unnoticed.

Please cover the meter without resources. On every successful path, also check that the child's input is fed by the receiving device's own parameter 1.1. Existing checks and the default setup should stay as they are.

Meters builds the starting data for these tests, and it always calls Bind twice: once for the child with onChild, and once for the source with its parameter 1.2. A test therefore cannot get a source that has the child and its input but no bindings. That is an ordinary state for a device, since someone can lay out the child channels before assigning any resources, and a template taken from it should still carry the structure across.

The second gap is how unevenly the results are checked. The first test looks up parameter 1.1 on the receiving device, asserts used_in_child, and compares the ID_PARAMETER of that parameter with the one behind the child's input. The reuse case checks that the child is still called Был and that its adapter is Вход 1. The import case checks the adapter name and that the device has no acc_Devicess. Neither of those two looks at what the input is connected to, although that connection is the main thing a child's configuration is for.

A concrete case shows the difference. Suppose an imported device's own parameter 1.1 has ID_PARAMETER 31, and a faulty copy leaves the new child's input pointing at the source's parameter, say 11. Under the present lines the import test compares Вход 1 with Вход 1, finds no entries in acc_Devicess, and passes. With the stronger check it compares 31 with 11 and fails. The reuse case is the same: the name Был and the adapter name are both correct while the wiring is wrong.

For the missing starting state I give Meters an optional withResources argument that defaults to true and guards the two Bind calls. Calls written as Meters() keep compiling and get the same two bindings as today. With false, the child, its adapter, its input typed active and the used_in_child flag are all still created, and only the bindings are absent. Deleting the bindings inside a test would be the alternative, but that means removing several linked objects and hoping nothing is left behind, which is a worse way to describe a meter that never had any. A second builder would repeat nearly all of Meters.

For the wiring, I move the lookup and the two assertions out of the first test into a helper called ChildInput, which returns the input parameter. It finds the only child, the adapter Вход 1 on it and the single parameter there, then asserts the flag and the matching ID_PARAMETER. Returning the parameter lets each test go on to the part that differs, namely the bindings. The first test loses nothing: the same flag and the same identifiers are still compared, and its checks of the resource types follow on the returned object. Copying those lines into three more tests would work too, but the copies would drift apart.

The helper deliberately leaves the resource type out. The first test asserts that the input stays typed active, and that remains there. Whether a template saved without resources also carries the parameter's type is a decision of TemplateConfigurationLogic that I should not settle by accident from a test, so the new case says nothing about it. The same goes for the number of template configurations in that case.

The new test asks Main3.ParentRealDeviceHasResources about the source and expects false, because that answer is what it passes on to CreateTemplate. With Meters(false) both bindings are missing, so the answer is probably decided by exactly that, though the input's id_resource_type is still set and is worth remembering if the assertion ever fails. The saved template should then read Без ресурсов with include_resources false. After applying, the child has the channel type, the input is fed by the target's own parameter 1.1, and the input, the child and the device all have no bindings.

I also expect no dialog there. The target has neither children nor resources at that point, so there is nothing to ask about, and the Dialogs scope is set to Yes only so that an unexpected question is recorded without blocking the run. Asserting that Shown is empty then turns such a question into a failure. Results are read through a fresh context, so what is checked is what was stored.

In the reuse case I add one more thing besides the wiring: the binding on the input must belong to the existing child. Applying to an untouched meter already requires the binding to sit on the child it creates, and with reuse the natural mistake is to attach it to some other device. Comparing Id_RealDevice of the binding's device with that of Был pins this down. In the import case the input must have no entries in acc_Devices_Parameterss, which complements the present check that the device itself has none.

The opening comment describes the first meter as having bindings outright, so it has to say that a test can leave them out, and the summary on Meters needs the same. No production code is involved. If one of the sharper checks fails, the place to look is how the template is applied on that path, not the test.

@@ -2,7 +2,8 @@
  * Checks that TemplateConfigurationLogic saves a device's configuration as a template and applies
  * it to another device of the same type, directly and through ImportMainMethod. Meters builds two
  * meters of one type. The first has a child device fed by parameter 1.1 and resource bindings on
- * that child and on parameter 1.2; the second has no configuration. Results are read through a
+ * that child and on parameter 1.2, which a test can leave out; the second has no configuration.
+ * ChildInput checks what feeds the child of a configured meter. Results are read through a
  * fresh context. ApplyTemplate is also checked for refusing unsuitable targets and asking before
  * reusing existing children, under Dialogs scopes set to No or Yes.
  */
@@ -19,8 +20,21 @@
     /// <summary>Saving a device's configuration as a template and applying it, as Main3.DevicesAndDictionaries.cs's template buttons call TemplateConfigurationLogic.</summary>
     public class TemplateConfigurationTests
     {
-        /// <summary>Two meters of one type; the first gets a child on its parameter 1.1 and resources on the child and on its parameter 1.2.</summary>
-        static (string db, dbPowerExtDataContext ctx, acc_RealDevice source, acc_RealDevice target, Devices_Type channel, acc_ResursType electro, acc_ResursType active) Meters()
+        /// <summary>
+        /// The input on the adapter Вход 1 of rd's only child, checked to be fed by rd's own
+        /// parameter 1.1.
+        /// </summary>
+        static acc_ref_parameter ChildInput(acc_RealDevice rd)
+        {
+            var p11 = Param(rd, 1, 1);
+            var input = rd.acc_RealDeviceCollection.Single().acc_ref_adapterss.Single(a => a.Name == "Вход 1").acc_ref_parameters.Single();
+            Assert.True(p11.used_in_child);
+            Assert.Equal(p11.adapter_parameters.ID_PARAMETER, input.adapter_parameters.ID_PARAMETER);
+            return input;
+        }
+
+        /// <summary>Two meters of one type; the first gets a child on its parameter 1.1 and, unless withResources is false, resources on the child and on its parameter 1.2.</summary>
+        static (string db, dbPowerExtDataContext ctx, acc_RealDevice source, acc_RealDevice target, Devices_Type channel, acc_ResursType electro, acc_ResursType active) Meters(bool withResources = true)
         {
             var db = NewDb();
             var ctx = Open(db);
@@ -40,8 +54,11 @@
             // Sharing p11's adapter_parameters ties the child's input to parameter 1.1 of the
             // source.
             var onChild = new acc_ref_parameter(ctx) { ref_adapters = new acc_ref_adapters(ctx) { Name = "Вход 1", real_device = child }, adapter_parameters = p11.adapter_parameters, id_resource_type = active };
-            Bind(ctx, child, electro, onChild);
-            Bind(ctx, source, electro, Param(source, 1, 2));
+            if (withResources)
+            {
+                Bind(ctx, child, electro, onChild);
+                Bind(ctx, source, electro, Param(source, 1, 2));
+            }
             // Stored here because results are read through other contexts.
             ctx.CommitChanges();
             return (db, ctx, source, devs[1], channel, electro, active);
@@ -81,11 +98,7 @@
             // The copied child is named Канал №1, not Ввод as on the source, and has the channel
             // type.
             Assert.Equal(("Канал №1", channel.Id), (child.Name, child.DeviceType.Id));
-            var p11 = Param(rd, 1, 1);
-            var onChild = child.acc_ref_adapterss.Single(a => a.Name == "Вход 1").acc_ref_parameters.Single();
-            Assert.True(p11.used_in_child);
-            // The child's input links to the target's own parameter 1.1.
-            Assert.Equal(p11.adapter_parameters.ID_PARAMETER, onChild.adapter_parameters.ID_PARAMETER);
+            var onChild = ChildInput(rd);
             Assert.Equal(active.Id_Resurs, onChild.id_resource_type.Id_Resurs);
             // The binding keeps the electro type while the parameter itself stays typed active.
             Assert.Equal(electro.Id_Resurs, onChild.acc_Devices_Parameterss.Single().acc_devices.Id_AP_Resurs.Id_ResursType.Id_Resurs);
@@ -94,6 +107,32 @@
             // The target's own binding sits on its parameter 1.2 and has a point.
             Assert.Equal(Param(rd, 1, 2).id, own.acc_Devices_Parameters.Single().acc_ref_parameter.id);
             Assert.NotNull(own.Id_AP_Resurs.Id_acc_Point);
+        }
+
+        [Fact]
+        public void ATemplateSavedFromAMeterWithoutResourcesBuildsItsChildAndInputButNoBindings()
+        {
+            var (db, ctx, source, target, channel, _, _) = Meters(withResources: false);
+
+            var hasResources = Main3.ParentRealDeviceHasResources(source);
+            Assert.False(hasResources);
+            TemplateConfigurationLogic.CreateTemplate(ctx, source, "Без ресурсов", hasResources);
+            var tmpl = Open(db).Query<template>().Single();
+            Assert.Equal(("Без ресурсов", false), (tmpl.template_name, tmpl.include_resources));
+
+            using (var dialogs = new Dialogs(DialogResult.Yes))
+            {
+                Assert.True(TemplateConfigurationLogic.ApplyTemplate(ctx, target, ctx.GetObjectByKey<template>(tmpl.id), true));
+                Assert.Empty(dialogs.Shown);
+            }
+
+            var rd = Open(db).GetObjectByKey<acc_RealDevice>(target.Id_RealDevice);
+            var child = rd.acc_RealDeviceCollection.Single();
+            Assert.Equal(channel.Id, child.DeviceType.Id);
+            // The structure is copied in full; only the bindings are absent.
+            Assert.Empty(ChildInput(rd).acc_Devices_Parameterss);
+            Assert.Empty(child.acc_Devicess);
+            Assert.Empty(rd.acc_Devicess);
         }
 
         [Fact]
@@ -126,6 +165,8 @@
                 Assert.True(TemplateConfigurationLogic.ApplyTemplate(ctx, target, tmpl, true));
             var rd = Open(db).GetObjectByKey<acc_RealDevice>(target.Id_RealDevice);
             Assert.Equal("Был", rd.acc_RealDeviceCollection.Single().Name);
+            // The binding on the new input belongs to the existing child.
+            Assert.Equal(rd.acc_RealDeviceCollection.Single().Id_RealDevice, ChildInput(rd).acc_Devices_Parameterss.Single().acc_devices.real_device.Id_RealDevice);
             Assert.Equal("Вход 1", rd.acc_RealDeviceCollection.Single().acc_ref_adapterss.Single().Name);
         }
 
@@ -149,6 +190,7 @@
             var rd = Open(db).GetObjectByKey<acc_RealDevice>(added.Single().Id_RealDevice);
             Assert.Equal("Вход 1", rd.acc_RealDeviceCollection.Single().acc_ref_adapterss.Single().Name);
             Assert.Empty(rd.acc_Devicess);
+            Assert.Empty(ChildInput(rd).acc_Devices_Parameterss);
         }
     }
 }
